Tests that need extra lobbies in the server answers have to dig them out by hand. Each one repeats the nested path into the first listLobbies reply, casts it to an array and parses the new entry in place. This is noisy and easy to get wrong. Tests should be able to ask for the base answers plus a few extra lobbies in one call. There should also be a check that a second lobby sharing a game's id, such as SAM_VIP under SÂM, is folded into that game's cell and does not become a cell of its own in the lobby list.

Answers() reads server.json and returns it as a JObject, and that is all it does. Two tests then edit the lobby list themselves. LobbyRanksDropUnlistedAndUnrankedAndSavedOrderResetsLevels and LobbyNotAvailableToasts both write `(JArray)answers["listLobbies"][0][0]["data"]["lobbies"]`, followed by a JObject.Parse of a single-quoted literal and an Add. The path hides an assumption that only a comment explains: answers hold one reply list per request, and [0][0] is the first message of the first reply. Every new test that wants another lobby has to copy that path and that comment.

I want Answers to take the extra lobbies directly, as JSON strings in the same single-quoted style the tests already use, so I give it a `params string[] extra` parameter. It parses the base file as it does now, then appends each string as a JObject to the lobby array. With no arguments the loop runs zero times and the JObject is the same as today. The call sites that pass nothing keep their meaning, and Answers stays private, so no other file depends on its shape.

The path itself moves into a small private helper, Lobbies(JObject), which returns that JArray. The first test still needs it, because it does more than append. It sets `level` to 5 on lobbies[3] and lobbies[5]. Those indices point into the base entries. The POKER entry is appended at the end, so building it inside Answers before the level edits leaves indices 3 and 5 on the same lobbies as before. The expected label array in that test stays the same. The explanatory comment about [0][0] moves to the helper, where the indexing now lives, and the test's own comment is reworded so it stays true.

I considered a builder that takes id, name, gameId and order as typed arguments. The two existing entries do not share a shape, though: POKER has a `level` and SAM_VIP does not. A typed builder would need optional parameters for every field the server might send. Raw JSON strings match what Open already accepts and keep each test's lobby readable exactly as the server sends it.

LobbyNotAvailableToasts collapses to `Open(Answers("{'id': 20, 'name': 'SAM_VIP', 'gameId': 2, 'order': 3}").ToString())`. Its comment about the extra SAM_VIP lobby stays accurate. Everything after Open, including the Soon toast and the absence of getSubGame, is unchanged.

The new case rests on what that test already relies on. An extra lobby with gameId 2 makes the SÂM cell open a two-entry list, and the base answers give ten cells in Content. Those two facts together imply that SAM_VIP does not add an eleventh cell. I want that pinned down directly. The test opens with the same extra lobby and waits until `Labels(Content).Length == 10`. It then asserts that "SÂM" appears exactly once and that no label reads "SAM_VIP". Counting with Linq over the label array is fine, since System.Linq is already imported and Labels is already used with Length. Today the only evidence of grouping is indirect, through the two-entry list. If grouping broke and the lobby surfaced as its own cell, the wait would never see ten labels and the test would fail.

As an example, with no arguments Answers gives the ten-lobby base, and Open on it shows ten labels, the same as JoinErrorsToast expects after returning. With the SAM_VIP string, the lobby array gains one element at its end. Under the present code that takes two lines and the cast. Under the new code it is one argument, and the list still shows ten cells with SÂM once. For the ranking test, the POKER string gives an array one entry longer than the base before the level edits, exactly as the current Add after them does.

One edge case is saved state. The first test stores lobbiesOrder in PlayerPrefs before opening. The new test counts on the base ten, so it relies on LobbyTest probably clearing preferences between tests, as JoinErrorsToast and SlotRowIsSizedForTheNewRoomCount already do when they wait for ten labels. Malformed JSON in an argument throws from JObject.Parse inside Answers, which is the same failure the tests get today from their inline Parse calls.

@@ -28,15 +28,12 @@
     [Fact]
     public void LobbyRanksDropUnlistedAndUnrankedAndSavedOrderResetsLevels()
     {
-        // Answers for a command hold one reply list per request, taken in turn, so [0][0] is the
-        // first message of the first reply.
-        JObject answers = Answers();
-        JArray lobbies = (JArray)answers["listLobbies"][0][0]["data"]["lobbies"];
-        // Two existing lobbies get level 5 and a POKER lobby with level 30 is added; POKER is
-        // absent from the expected labels.
+        // A POKER lobby with level 30 is added at the end and two existing lobbies get level 5;
+        // POKER is absent from the expected labels.
+        JObject answers = Answers("{'id': 20, 'name': 'POKER', 'gameId': 2, 'order': 0, 'level': 30}");
+        JArray lobbies = Lobbies(answers);
         lobbies[3]["level"] = 5;
         lobbies[5]["level"] = 5;
-        lobbies.Add(JObject.Parse("{'id': 20, 'name': 'POKER', 'gameId': 2, 'order': 0, 'level': 30}"));
         // Stored before Open so the lobby finds a saved order, naming only zone 6, when it loads.
         PlayerPrefs.SetString("lobbiesOrder", "[{\"zoneId\": 6}]");
         Open(answers.ToString());
@@ -149,16 +146,24 @@
     public void LobbyNotAvailableToasts()
     {
         // An extra SAM_VIP lobby with gameId 2 makes the SÂM cell open a two-entry list.
-        JObject answers = Answers();
-        ((JArray)answers["listLobbies"][0][0]["data"]["lobbies"]).Add(
-            JObject.Parse("{'id': 20, 'name': 'SAM_VIP', 'gameId': 2, 'order': 3}"));
-        Open(answers.ToString());
+        Open(Answers("{'id': 20, 'name': 'SAM_VIP', 'gameId': 2, 'order': 3}").ToString());
         Enter("SÂM");
         Until(() => Labels(Content).Length == 2);
         Click(Content + "/1");
         Assert.True(Toasted(Soon));
         Frames();
         Assert.DoesNotContain("getSubGame", Names());
+    }
+
+    [Fact]
+    public void LobbySharingAGameIdAddsNoCellOfItsOwn()
+    {
+        // SAM_VIP joins the SÂM cell instead of standing beside it, so the list keeps the ten
+        // cells of the base answers and names SÂM once.
+        Open(Answers("{'id': 20, 'name': 'SAM_VIP', 'gameId': 2, 'order': 3}").ToString());
+        Until(() => Labels(Content).Length == 10);
+        Assert.Equal(1, Labels(Content).Count(label => label == "SÂM"));
+        Assert.DoesNotContain("SAM_VIP", Labels(Content));
     }
 
     [Fact]
@@ -221,8 +226,27 @@
         Requests("leaveLobby", 2);
     }
 
-    private static JObject Answers()
-    {
-        return JObject.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "server.json")));
+    /// <summary>
+    /// Reads the base answers and appends each given lobby, written as JSON, to the lobbies of
+    /// the first listLobbies reply.
+    /// </summary>
+    private static JObject Answers(params string[] extra)
+    {
+        JObject answers = JObject.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "server.json")));
+        JArray lobbies = Lobbies(answers);
+        foreach (string lobby in extra)
+        {
+            lobbies.Add(JObject.Parse(lobby));
+        }
+        return answers;
+    }
+
+    /// <summary>
+    /// Answers for a command hold one reply list per request, taken in turn, so [0][0] is the
+    /// first message of the first reply; this gives the lobbies it carries.
+    /// </summary>
+    private static JArray Lobbies(JObject answers)
+    {
+        return (JArray)answers["listLobbies"][0][0]["data"]["lobbies"];
     }
 }
